Code that needs the loaded player can only ask whether it is ready and must keep asking until the answer changes. Let other scripts hand over work that runs once, as soon as the player is initialized, or immediately if it already is.

PlayerInitialized() simply returns the playerInitialized flag, which starts out false and is set to true just before this.Save() and the "Player Initialised" log line. Nothing at that point tells anyone outside the class that the state has changed. A script that starts before the player is in place gets false and has to ask again, probably every frame, to catch the moment. Game already holds this manager through GetSingleton(false), so it is a natural place to ask for a signal.

A plain public event would be the smallest answer, but it has a trap: a script subscribing after the player is loaded would hear nothing until some later initialization, if one ever came. It would still have to check the flag first. I prefer one method, WhenPlayerInitialized, that takes an Action and decides for itself: if the flag is true it calls the Action at once, otherwise it keeps it. PlayerInitialized() stays as it is for anyone who only wants the answer.

The stored callbacks run after the save and the log line, so the flag is already true and the save call has returned. I copy the delegate to a local and clear the field before invoking it, so each callback runs once even if that block is reached again, and a callback that registers another one sees the flag as true and gets an immediate call. Two limits remain: an exception in one callback stops those after it, and there is no way to withdraw a callback, so a script destroyed while waiting has to tolerate the call.

Take a script that asks while the flag is false: today it gets false and must return later; with the new method its Action is held and runs once when the flag turns true. If the flag is already true, PlayerInitialized() still returns true, and the Action runs before WhenPlayerInitialized returns. A test should pin both orders, plus a second initialization that does not repeat the callback.

@@ -36,9 +36,27 @@
 
     private UserDataManager userDataManager = new UserDataManager();
 
+    private Action playerInitializedCallbacks;
+
     public bool PlayerInitialized()
     {
       return playerInitialized;
+    }
+
+    /// <summary>
+    /// Runs the callback once: right away if the player is already initialized, otherwise as soon
+    /// as it has been initialized and saved.
+    /// </summary>
+    public void WhenPlayerInitialized(Action callback)
+    {
+      if (playerInitialized)
+      {
+        callback();
+      }
+      else
+      {
+        playerInitializedCallbacks += callback;
+      }
     }
 
     public UserDataManager GetUserManager()
@@ -154,6 +172,14 @@
 
         this.Save();
         Debug.Log("Player Initialised");
+
+        // Cleared before the call so that a later user reply does not run the callbacks again.
+        Action callbacks = playerInitializedCallbacks;
+        playerInitializedCallbacks = null;
+        if (callbacks != null)
+        {
+          callbacks();
+        }
       }
     }
   }
